The arena layout is hard to edit safely. Every mirrored x has to be multiplied by the sign by hand, and every heading too. Symmetric pieces such as the walls and ball respawners must not be multiplied at all. Pickup names come from four shared counters, so adding a pickup means working out which counter values the earlier loops have reached.

I want the layout written once in map1 coordinates, with mirroring and name numbering handled in one place. Both maps must still come out exactly as today: the same names, positions, headings, tags and creation order.

Map builds both arenas from a sign s. Mirroring happens inline: lane is computed as -10 * s, the plateau uses 33 * s, and the scattered pickups use p.x * s. The action camera uses -30 * s, the garage exits use 35 * s with a heading of -90 * s, the ball start and goals use 10 * s, and the super coin spawns use p.x * s. Other values deliberately skip the sign. The east and west walls sit at ±51, the ball respawners at ±48, and Respawn1 keeps its heading of 180. The comment at the top of Map admits this by listing the values that need no sign.

The weakness is that correctness depends on remembering the multiplication at every call. If a new object is placed with a plain x, map1 looks right and map2 is silently wrong, because map1 multiplies by 1. Nothing in the code separates "a map1 coordinate that should mirror" from "an absolute coordinate that must not".

Naming has the same fragility. Four locals (fuel, health, live, nos) are shared across the lane loop and the later loops. The comment has to spell out that the lane loop ends at Fuel3 and the rest end at Fuel11, Health4, LivePoint4 and Nos3. Each pickup call also repeats both its tag and its name prefix ("ItemFuel" with "Fuel" + fuel++), and the two can drift apart.

I want a small per-arena helper that owns the root object, the sign and a count per name prefix. It offers At, which mirrors x; AtFacing, which mirrors x and the heading; Fixed, which places an object exactly as given; and Next, which returns prefix + "0", then prefix + "1", and so on. The rest of Map then writes every position in map1 coordinates. Only the two genuinely symmetric groups ask for Fixed.

I considered a single mirror helper applied to everything. It would move Wall_E to x -51 in map2 and BallRespawner0 to -48, putting those names on the opposite side from today. The explicit Fixed call keeps that choice visible where it matters.

Headings need care. A reflection across the x = 0 plane turns a yaw of ry into -ry. Passing -ry directly would turn Respawn1's 180 into -180, which is the same orientation but a different stored value. I use (360 - ry) % 360 when the sign is negative. For ry = -90 that is 450 % 360 = 90, exactly what -90 * s gives today in map2. For ry = 180 it is 180, so Respawn1 keeps 180 in both maps as it does now. In map1 the heading passes through untouched. Respawn0 still goes through the five-argument Go without a heading, as it does now.

For the pickups, the tag alone determines the prefix: ItemFuel to Fuel, ItemHealth to Health, LivePoint to LivePoint and NosItem to Nos. A small dictionary keeps that mapping, and the pickup helper asks the arena for the next name with that prefix. The positions move into two tables of tag-and-position entries in map1 coordinates. The lane row holds positive z distances that the d loop multiplies, and FieldPickups keeps the exact order of the current scattered loops: eight fuels, three healths, one live point, two nos.

Map walks LaneRow for d = -1 and then d = 1, then walks FieldPickups. The counts reproduce today's names exactly. For d = -1 the order is Fuel0 at -34, Health0, LivePoint0, Nos0, Fuel1 at -18 and LivePoint1 at -14. For d = 1 it is Fuel2, Health1, LivePoint2, Nos1, Fuel3 and LivePoint3. FieldPickups continues from Fuel4 to Fuel11, Health2 to Health4, LivePoint4, and Nos2 and Nos3. The super coin positions become a table too, named through Next.

The triggers take their name prefix from their tag, since the names are already GoalZone0/1 and BallRespawner0/1. Trigger therefore takes the arena, the tag and an explicit mirror flag: true for the goals and false for the respawners. I prefer the explicit bool over a default parameter so each call shows its choice. Wall always uses Fixed.

Nothing outside Map's helpers changes signature in a way callers notice. Wall, Pickup and Trigger are private and only Map calls them. Register still pairs map1 with Map("Map1", 1) and map2 with Map("Map2", -1), and the root is still created by Go(name), now inside the helper's constructor. The garage loop keeps its explicit index for GarageZone and GarageDoor names, since those come in a fixed pair with per-index z values. The child "Door" is still created under doorGo as before. Creation order stays the same throughout: respawns, walls, plateau, pickups, action camera and zone, garages, exits, ball start, goals, respawners and coins. The hierarchy under the root therefore keeps its sibling order.

One subtle difference is a zero x in map2. Nos3 was placed with a literal 0 and will now be 0 * -1, which is -0f. Several field pickups were already -0 today through p.x * s. Negative zero compares equal to zero, so positions read back the same and any equality check holds.

A worked example in map2 (s = -1): today GarageExit0 is Go("GarageExit0", map, -35, 30, 0, 90). Under the new lines, AtFacing("GarageExit0", 35, 30, 0, -90) gives x = 35 * -1 = -35 and heading (360 - -90) % 360 = 90, which is identical. BallRespawner0 is Go("BallRespawner0", map, 48, 1.5, 0) today. With Fixed it is still at 48 rather than -48.

A test should build both maps and compare every child's name, tag, local position and heading against a captured list from the current builder. It should especially cover Respawn1's 180 in map2, the garage exits' 90 in map2, the walls and ball respawners staying on their named sides, and the final names Fuel11, Health4, LivePoint4 and Nos3. It should also confirm that child order under Map1 and Map2 is unchanged.

The comments that describe the counters and the per-call multiplication by s become false, so I rewrite them to describe the new layout. The file header's sentence about the sign gets the same update.

@@ -7,7 +7,7 @@
  * Several lookups depend on names, so child names matter: GameScene finds "Pivot/TheCamera" inside
  * the rig, and Map tags objects such as Respawn, Garage and GoalZone. The car shop and the game
  * manager are sized from Prefabs.Cars and Prefabs.Gauges. Map builds both arenas from one layout,
- * with a sign that mirrors them along x.
+ * written in map1 coordinates; its Arena helper mirrors x and headings for map2 and numbers names.
  */
 using System;
 using System.Collections.Generic;
@@ -549,6 +549,101 @@
     // ---- maps (loaded additively by MyGameManager) ----
 
     /// <summary>
+    /// Places the objects of one arena under its root. Layout positions are map1 coordinates:
+    /// At and AtFacing mirror x (and the heading) with the arena's sign, Fixed places an object
+    /// exactly as given for symmetric pairs such as the walls, and Next numbers names per prefix
+    /// in the order they are asked for.
+    /// </summary>
+    class Arena
+    {
+        public readonly GameObject Root;
+        public readonly float S;
+        readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+        public Arena(string name, float s)
+        {
+            Root = Go(name);
+            S = s;
+        }
+
+        /// <summary>
+        /// The first call for a prefix returns prefix + "0", the next prefix + "1", and so on.
+        /// </summary>
+        public string Next(string prefix)
+        {
+            int n;
+            counts.TryGetValue(prefix, out n);
+            counts[prefix] = n + 1;
+            return prefix + n;
+        }
+
+        public GameObject At(string name, float x, float y, float z)
+        {
+            return Go(name, Root, x * S, y, z);
+        }
+
+        /// <summary>
+        /// Mirroring along x turns a heading ry into -ry; (360 - ry) % 360 gives the same turn
+        /// while keeping 180 as 180 and turning -90 into 90.
+        /// </summary>
+        public GameObject AtFacing(string name, float x, float y, float z, float ry)
+        {
+            return Go(name, Root, x * S, y, z, S < 0 ? (360 - ry) % 360 : ry);
+        }
+
+        public GameObject Fixed(string name, float x, float y, float z)
+        {
+            return Go(name, Root, x, y, z);
+        }
+    }
+
+    /// <summary>
+    /// A pickup in map1 coordinates; its tag also picks its name prefix through PickupNames.
+    /// </summary>
+    struct Spot
+    {
+        public readonly string Tag;
+        public readonly float X, Z;
+
+        public Spot(string tag, float x, float z)
+        {
+            Tag = tag;
+            X = x;
+            Z = z;
+        }
+    }
+
+    // The spawn lane in map1 coordinates; it lies at x = 10 in map2.
+    const float Lane = -10;
+
+    static readonly Dictionary<string, string> PickupNames = new Dictionary<string, string>
+    {
+        { "ItemFuel", "Fuel" }, { "ItemHealth", "Health" }, { "LivePoint", "LivePoint" }, { "NosItem", "Nos" },
+    };
+
+    // One row of lane pickups, from the spawn toward the centre; Map multiplies Z by -1 for the
+    // south spawn and by 1 for the north one.
+    static readonly Spot[] LaneRow =
+    {
+        new Spot("ItemFuel", Lane, 34), new Spot("ItemHealth", Lane, 30), new Spot("LivePoint", Lane, 26),
+        new Spot("NosItem", Lane, 22), new Spot("ItemFuel", Lane, 18), new Spot("LivePoint", Lane, 14),
+    };
+
+    static readonly Spot[] FieldPickups =
+    {
+        new Spot("ItemFuel", -30, -45), new Spot("ItemFuel", -30, -10), new Spot("ItemFuel", -30, 25), new Spot("ItemFuel", -30, 50),
+        new Spot("ItemFuel", 0, -10), new Spot("ItemFuel", 0, 45), new Spot("ItemFuel", 15, 50), new Spot("ItemFuel", -15, 50),
+        new Spot("ItemHealth", -40, 0), new Spot("ItemHealth", -20, 40), new Spot("ItemHealth", 0, 30),
+        new Spot("LivePoint", -40, 40),
+        new Spot("NosItem", -40, -30), new Spot("NosItem", 0, -30),
+    };
+
+    static readonly Vector3[] SuperCoinSpawns =
+    {
+        new Vector3(-30, 1, -30), new Vector3(-30, 1, 30), new Vector3(10, 1, 40), new Vector3(10, 1, -40), new Vector3(30, 31, 5),
+    };
+
+    /// <summary>
     /// An arena 100 x 120 walled in; s = -1 mirrors it (map2). The two spawn points face each other
     /// at the ends of one lane (x = -10): ahead of a car lie pickups, a camera zone, more pickups and
     /// the bot (spawned at the other end); behind it a garage, whose exits stand on top of the
@@ -556,55 +651,42 @@
     /// </summary>
     static void Map(string name, float s)
     {
-        GameObject map = Go(name);
-        // lane is x = -10 for map1 and x = 10 for map2. Every x below that is multiplied by s
-        // mirrors the same way; x = 0 and the symmetric ±48 respawners need no sign.
-        float lane = -10 * s;
-        Tagged("Respawn", Go("Respawn0", map, lane, 0, -40));
-        Tagged("Respawn", Go("Respawn1", map, lane, 0, 40, 180));
+        // Every position below is written in map1 coordinates. At and AtFacing mirror it with s, so
+        // Lane (x = -10) lands at x = 10 in map2; only the symmetric walls and ball respawners use
+        // Fixed, which keeps their x and therefore their names on the same side in both maps.
+        Arena a = new Arena(name, s);
+        Tagged("Respawn", a.At(a.Next("Respawn"), Lane, 0, -40));
+        Tagged("Respawn", a.AtFacing(a.Next("Respawn"), Lane, 0, 40, 180));
 
         // Walls are 4 high, centred at y 2, and 2 thick. N and S at z ±61 leave inner faces at
         // ±60, and E and W at x ±51 leave inner faces at ±50, giving the 100 x 120 floor; N and S
         // are 102 long so they close the corners.
-        Wall(map, "Wall_N", 0, 61, 102, 2);
-        Wall(map, "Wall_S", 0, -61, 102, 2);
-        Wall(map, "Wall_E", 51, 0, 2, 120);
-        Wall(map, "Wall_W", -51, 0, 2, 120);
+        Wall(a, "Wall_N", 0, 61, 102, 2);
+        Wall(a, "Wall_S", 0, -61, 102, 2);
+        Wall(a, "Wall_E", 51, 0, 2, 120);
+        Wall(a, "Wall_W", -51, 0, 2, 120);
         // Centred at y 15 and 30 high, the plateau stands on the ground with its top at 30. In
         // map1 it spans x 20 to 46 and z -20 to 30.
-        Box(Go("Plateau", map, 33 * s, 15, 5), 26, 30, 50);
-
-        // These shared counters keep names unique per type across all loops. After the lane loop,
-        // Fuel0 to Fuel3, Health0 and Health1, LivePoint0 to LivePoint3 and Nos0 and Nos1 exist;
-        // the later pickups continue from there and end at Fuel11, Health4, LivePoint4 and Nos3.
-        int fuel = 0, health = 0, live = 0, nos = 0;
+        Box(a.At("Plateau", 33, 15, 5), 26, 30, 50);
+
+        // The arena numbers pickup names per prefix in the order below: the lane rows give Fuel0
+        // to Fuel3, Health0 and Health1, LivePoint0 to LivePoint3 and Nos0 and Nos1, and
+        // FieldPickups continues from there to Fuel11, Health4, LivePoint4 and Nos3.
         // For d = -1, a car leaving z -40 meets Fuel0 at z -34, then health, live point, nos,
         // Fuel1 at -18 and LivePoint1 at -14. d = 1 mirrors the same row toward the north spawn.
         foreach (float d in new[] { -1f, 1f })
-        {
-            Pickup(map, "ItemFuel", "Fuel" + fuel++, lane, 34 * d);
-            Pickup(map, "ItemHealth", "Health" + health++, lane, 30 * d);
-            Pickup(map, "LivePoint", "LivePoint" + live++, lane, 26 * d);
-            Pickup(map, "NosItem", "Nos" + nos++, lane, 22 * d);
-            Pickup(map, "ItemFuel", "Fuel" + fuel++, lane, 18 * d);
-            Pickup(map, "LivePoint", "LivePoint" + live++, lane, 14 * d);
-        }
-        foreach (Vector2 p in new[] { new Vector2(-30, -45), new Vector2(-30, -10), new Vector2(-30, 25), new Vector2(-30, 50),
-            new Vector2(0, -10), new Vector2(0, 45), new Vector2(15, 50), new Vector2(-15, 50) })
-            Pickup(map, "ItemFuel", "Fuel" + fuel++, p.x * s, p.y);
-        foreach (Vector2 p in new[] { new Vector2(-40, 0), new Vector2(-20, 40), new Vector2(0, 30) })
-            Pickup(map, "ItemHealth", "Health" + health++, p.x * s, p.y);
-        Pickup(map, "LivePoint", "LivePoint" + live++, -40 * s, 40);
-        Pickup(map, "NosItem", "Nos" + nos++, -40 * s, -30);
-        Pickup(map, "NosItem", "Nos" + nos++, 0, -30);
-
-        GameObject actionCam = Go("ActionCamera", map, -30 * s, 6, 0);
+            foreach (Spot p in LaneRow)
+                Pickup(a, p.Tag, p.X, p.Z * d);
+        foreach (Spot p in FieldPickups)
+            Pickup(a, p.Tag, p.X, p.Z);
+
+        GameObject actionCam = a.At("ActionCamera", -30, 6, 0);
         Add<Camera>(actionCam);
         Add<AudioListener>(actionCam);
         ActionCamera ac = Add<ActionCamera>(actionCam);
         // The camera zone is 16 wide and 2 deep at z 0 on the lane, between the inner pickups at
         // ±14.
-        GameObject zone = Go("CameraZone", map, lane, 2, 0);
+        GameObject zone = a.At("CameraZone", Lane, 2, 0);
         Box(zone, 16, 4, 2, true);
         Add<CutCamTrigger>(zone).Ac = ac;
 
@@ -613,32 +695,31 @@
         for (int i = 0; i < 2; i++)
         {
             float z = i == 0 ? -50 : 50;
-            GameObject garage = Tagged("Garage", Go("GarageZone" + i, map, lane, 1.5f, z));
+            GameObject garage = Tagged("Garage", a.At("GarageZone" + i, Lane, 1.5f, z));
             Box(garage, 16, 3, 4, true);
-            GameObject doorGo = Go("GarageDoor" + i, map, lane, 0, z + (i == 0 ? -3 : 3));
+            GameObject doorGo = a.At("GarageDoor" + i, Lane, 0, z + (i == 0 ? -3 : 3));
             GarageDoor door = Add<GarageDoor>(doorGo);
             door.TheDoorWithoutJimMorrisson = Go("Door", doorGo).transform;
             door.GarageSound = new AudioClip { name = "GarageDoor", length = 1f };
         }
         // Both exits are on the plateau top (y 30) at x 35 * s and z 0 and 15, within its extent.
-        // Their last argument, -90 * s, also flips sign with the mirror.
-        Tagged("GarageExit", Go("GarageExit0", map, 35 * s, 30, 0, -90 * s));
-        Tagged("GarageExit", Go("GarageExit1", map, 35 * s, 30, 15, -90 * s));
-
-        Go("BallStart", map, 10 * s, 0.75f, 0);
+        // Their heading, -90 in map1, becomes 90 in map2 through AtFacing.
+        Tagged("GarageExit", a.AtFacing(a.Next("GarageExit"), 35, 30, 0, -90));
+        Tagged("GarageExit", a.AtFacing(a.Next("GarageExit"), 35, 30, 15, -90));
+
+        a.At("BallStart", 10, 0.75f, 0);
         // The goal zones are centred at z ±57 and 2 deep, so they span 56 to 58, just inside the
         // walls at ±60.
-        Trigger(map, "GoalZone", "GoalZone0", 10 * s, 57, 12, 2);
-        Trigger(map, "GoalZone", "GoalZone1", 10 * s, -57, 12, 2);
+        Trigger(a, "GoalZone", 10, 57, 12, 2, true);
+        Trigger(a, "GoalZone", 10, -57, 12, 2, true);
         // The ball respawners at x ±48 span 47 to 49 and run 110 long in z, just inside the east
-        // and west walls.
-        Trigger(map, "BallRespawner", "BallRespawner0", 48, 0, 2, 110);
-        Trigger(map, "BallRespawner", "BallRespawner1", -48, 0, 2, 110);
-        int spawn = 0;
-        // The fifth spawn, at y 31 and x 30 * s, sits just above the plateau top and within its
-        // extent.
-        foreach (Vector3 p in new[] { new Vector3(-30, 1, -30), new Vector3(-30, 1, 30), new Vector3(10, 1, 40), new Vector3(10, 1, -40), new Vector3(30, 31, 5) })
-            Tagged("SuperCoinSpawn", Go("SuperCoinSpawn" + spawn++, map, p.x * s, p.y, p.z));
+        // and west walls. They are a symmetric pair, so they are not mirrored.
+        Trigger(a, "BallRespawner", 48, 0, 2, 110, false);
+        Trigger(a, "BallRespawner", -48, 0, 2, 110, false);
+        // The fifth spawn, at y 31 and x 30 in map1, sits just above the plateau top and within
+        // its extent.
+        foreach (Vector3 p in SuperCoinSpawns)
+            Tagged("SuperCoinSpawn", a.At(a.Next("SuperCoinSpawn"), p.x, p.y, p.z));
     }
 
     /// <summary>
@@ -650,27 +731,34 @@
         return g;
     }
 
-    static void Wall(GameObject map, string name, float x, float z, float sx, float sz)
-    {
-        Box(Tagged("Wall", Go(name, map, x, 2, z)), sx, 4, sz);
-    }
-
-    /// <summary>
-    /// A pickup is centred at y 0.75 with a 1.5 cube box, so its bottom rests on the ground.
-    /// </summary>
-    static void Pickup(GameObject map, string tag, string name, float x, float z)
-    {
-        GameObject g = Tagged(tag, Go(name, map, x, 0.75f, z));
+    /// <summary>
+    /// Walls are placed with Fixed: the names say which side they are on, so they never mirror.
+    /// </summary>
+    static void Wall(Arena a, string name, float x, float z, float sx, float sz)
+    {
+        Box(Tagged("Wall", a.Fixed(name, x, 2, z)), sx, 4, sz);
+    }
+
+    /// <summary>
+    /// A pickup is centred at y 0.75 with a 1.5 cube box, so its bottom rests on the ground. Its
+    /// name is the next one for the prefix PickupNames gives its tag.
+    /// </summary>
+    static void Pickup(Arena a, string tag, float x, float z)
+    {
+        GameObject g = Tagged(tag, a.At(a.Next(PickupNames[tag]), x, 0.75f, z));
         Box(g, 1.5f, 1.5f, 1.5f, true);
         Mesh(g);
     }
 
     /// <summary>
-    /// Centred at y 1.5 with height 3, so each zone rises from the ground.
-    /// </summary>
-    static void Trigger(GameObject map, string tag, string name, float x, float z, float sx, float sz)
-    {
-        Box(Tagged(tag, Go(name, map, x, 1.5f, z)), sx, 3, sz, true);
+    /// Centred at y 1.5 with height 3, so each zone rises from the ground. Its name is the tag
+    /// numbered by the arena; mirror chooses between At and Fixed.
+    /// </summary>
+    static void Trigger(Arena a, string tag, float x, float z, float sx, float sz, bool mirror)
+    {
+        string name = a.Next(tag);
+        GameObject g = mirror ? a.At(name, x, 1.5f, z) : a.Fixed(name, x, 1.5f, z);
+        Box(Tagged(tag, g), sx, 3, sz, true);
     }
 
     // ---- Trailer ----
